Several tests care about what a statement produces when it is built a second time on the same site. The recorder only supports the first build. Running the statement's builder again by hand leaves the earlier text and parameters in place, so a second build that registers nothing looks like a good one. Let a test repeat the build on an existing recorder, with the same success check, and read only what that build registered.

Build creates a recorder, stores the statement, sites it, asserts that SqlBuilder returned true and hands the recorder back. From then on the recorder offers only reads: Sql, Parameters and the lookup by name. A test that changes the statement and wants the second text has to call SqlBuilder on the statement itself, which skips the assertion unless the test repeats it. It also leaves Sql and Parameters holding the first build's values until something overwrites them. The rebuild tests call Recorder.Build and then read Sql from the result, so they are probably the first to gain from this.

The cause is that the recorder keeps the last registration with no notion of which build it came from. I want an instance method, Rebuild, that sets Sql and Parameters to null, then runs the stored statement's SqlBuilder through the same Assert helper that Build uses. Calling the static Build again with the same statement is the obvious alternative, but it creates a second recorder and assigns Site anew. That tests building after a re-siting, which is a different situation: a statement might drop cached state when its site changes, and that would hide the very fault a rebuild test looks for.

I leave Build's own sequence alone and do not route it through Rebuild. Whether any statement registers something while being sited still has to be checked, and clearing at that point would discard it. Existing callers therefore get the same recorder in the same state. The clearing must come before SqlBuilder and not after a failure, so that a failed rebuild also leaves nothing stale behind.

Take a scalar function statement whose first build gives, with its parameter number normalised, EXECUTE @P# = [dbo].[LastOrderDate]. Suppose a second SqlBuilder call returns true but registers nothing. Today Sql still reads as that first text and a comparison passes; with Rebuild, Sql is null and the comparison fails. If the second call returns false, today the result is lost unless the test looks at it, whereas Rebuild fails at the assertion. When the second build registers normally, both ways end with the new text. A string or parameter array that the test took from the recorder earlier stays usable for comparison, because only the recorder's own references are cleared.

Two consequences deserve a comment. Parameters can now become null again after having been set, so the remark that it stays null until RegisterParameter runs has to cover the rebuild as well, and the advice about calling Parameter(name) applies to the latest build. And if the statement has since been sited in another recorder, its registrations probably go there, leaving this one with nulls; that is a more honest result than the old text. A test should pin down that an unchanged statement yields the same normalised text from Build and Rebuild, and that a changed one yields only the new text and parameters.

@@ -3,8 +3,9 @@
  * stores the statement, adds it to the component list, sets the statement's Site to the recorder
  * itself and runs SqlBuilder. During the build the statement calls RegisterSql and
  * RegisterParameter, which the recorder keeps as Sql and Parameters for the test to read, by name
- * through Parameter. The site answers Component, Mapper and ProviderVersion from the stored
- * statement.
+ * through Parameter. Rebuild runs SqlBuilder again on the same site, after dropping what the
+ * earlier build registered. The site answers Component, Mapper and ProviderVersion from the
+ * stored statement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,11 +25,15 @@
         private readonly List<ISqlComponent> components = new List<ISqlComponent>();
         private ISqlComponent statement;
 
+        /// <summary>
+        /// The text registered by the latest build; null when that build registered none.
+        /// </summary>
         public string Sql { get; private set; }
 
         /// <summary>
-        /// Stays null until RegisterParameter runs, so Parameter(name) should only be called after
-        /// a build that registered parameters.
+        /// Stays null until RegisterParameter runs, and is null again from the start of a Rebuild
+        /// until the statement registers anew, so Parameter(name) should only be called when the
+        /// latest build registered parameters.
         /// </summary>
         public IDataParameter[] Parameters { get; private set; }
 
@@ -43,6 +48,20 @@
             statement.Site = recorder;
             Assert(statement.SqlBuilder());
             return recorder;
+        }
+
+        /// <summary>
+        /// Builds the statement again where it is sited, without siting it anew, so a test can
+        /// change the statement after Build and read what the next build registers. A statement
+        /// that has been sited in another recorder since then does not register here.
+        /// </summary>
+        public void Rebuild()
+        {
+            // Dropped before the build, so a build that registers nothing, or fails, cannot pass
+            // off the earlier text and parameters as its own.
+            Sql = null;
+            Parameters = null;
+            Assert(statement.SqlBuilder());
         }
 
         private static void Assert(bool built)
